A run opens with a short silent wait, and a revive has no wait at all: the player comes back and everything moves again in the same instant, with no time to get ready. We want an optional pause between a revive and the restart, set per scene and off by default, so existing scenes revive as today. Both waits should be announced second by second, ending with zero, so the HUD can show a countdown. Dying again during the pause, or the run starting some other way, must call it off, and a repeated revive meanwhile must do nothing.

The two ways into a run are treated very differently today. Start waits for delayToStart, which is 1f unless a scene says otherwise, then sends the base speed and START. PlayerReborn raises REBORN and START back to back in one call. Since START is what brings back input, background, platforms and the rest, as the comment on PlayerReborn says, a revived player is running again before there is a chance to react.

The opening wait has a smaller gap of its own. It is a single WaitForSeconds, so nothing outside learns that a wait is going on or how much of it is left. The events declared here cover state, speed and the spawned player, and none of them carries time. A HUD that wants to show a countdown would have to copy delayToStart and run its own timer, which drifts apart as soon as someone tunes the scene.

So I want one countdown that serves both waits, and one event that reports it. I add countdownChanged next to the other static events, in the same delegate-plus-event form, carrying the whole seconds left. A new serialized delayAfterReborn sits beside delayToStart and defaults to zero. At zero PlayerReborn takes the direct path and still raises REBORN and START in the same call, which matters because CanvasSaveMe calls it and gets exactly that today.

I consider adding a COUNTDOWN member to GameState instead, and decide against it. A state carries no number, so listeners would still need a second channel for the seconds, and every listener that switches over states would receive a value it has never met. Putting the delay into CanvasSaveMe would solve only the revive and leave the opening wait silent. The order of REBORN and START is already decided in PlayerReborn, so the gap between them belongs there too.

Take delayAfterReborn at 3. Under the present lines a revive gives REBORN, START, with nothing in between. Under the new lines it gives REBORN at once, then 3, 2, 1 and 0 on the countdown, then START right after the zero. With delayAfterReborn at 0 the sequence is REBORN, START again, with no coroutine and no countdown value.

For the opening, take delayToStart at its default of 1. Now there is one silent second, then the speed event and START. Afterwards the same second passes, but listeners hear 1 near its beginning and 0 at its end, just before the speed event. A fractional delay such as 2.5 rounds up, so listeners hear 3 for about half a second, then 2 and 1 for a second each, then 0.

The countdown subtracts Time.deltaTime each frame rather than chaining one-second WaitForSeconds calls. Each WaitForSeconds ends on the first frame past its target, so a chain would add a little overshoot per second, while a running remainder overshoots only once, like the single wait does now. Scaled time is also what WaitForSeconds uses, so a pause that sets the time scale to zero holds the countdown as it holds the opening wait today.

The loop yields before it reports anything. That way the first value goes out a frame after Start, when components that subscribe in their own Start have had the chance to do so; otherwise the only useful value of a one-second wait could be lost to script order. It also means even a zero delayToStart still lets one frame pass. ShowCountdown raises the event only when the number changes, so a listener hears about once per second rather than once per frame.

A delayed START opens a window that does not exist now, and things can happen in it. PlayerHealth raises LOSE through InvokeGameStateEvent, so if the player dies again while the revive is waiting, a START arriving later would set a dead player running. The LOSE case therefore cancels the wait. The START case cancels it as well, so a START from elsewhere does not get a second one behind it. Cancelling reports 0, so that a number does not stay on the HUD. When the wait ends normally, the handle is cleared before START is raised, and the cancel inside the START case finds nothing to stop.

Two details of the coroutine need care. If StartAfterReborn yielded on a nested StartCoroutine, stopping the outer one would leave the inner countdown ticking and still reporting numbers. I step the inner enumerator by hand, so one StopCoroutine ends both. The opening wait has no cancel path, so there a plain nested coroutine is fine. And a second PlayerReborn call during the wait, say from a double tap, returns at once instead of raising REBORN again or starting a rival countdown.

The play clock needs no change in these cases. LOSE sets isPlaying to false and only START in this switch sets it back, so the revive pause is treated as time spent dead, which fits the comment that TimeElapse is counted from START and not while dead. What still has to be checked before a scene turns the option on is whether the revive screen leaves the time scale at zero until START. If it does, the scaled countdown would never move. I keep scaled time anyway, because holding during a pause is the behaviour the opening wait already has, and the default of zero avoids the question for existing scenes.

A play mode test should pin down the order of events: REBORN then START within the call at zero delay, and REBORN, 3, 2, 1, 0, START at a delay of 3. It should also raise LOSE midway and confirm that a 0 arrives and no START follows, raise START midway and confirm there is only one, and call PlayerReborn twice and confirm a single REBORN. For the opening, it should check that 1 and 0 both come before the speed event at the default delay.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Raises the run's state and speed events. The run starts once every Start has run and the
-    /// delay has passed; each listener leaves the static events when it is destroyed.
+    /// delay has passed, and a revive can wait likewise; both waits are counted down for the HUD.
+    /// Each listener leaves the static events when it is destroyed.
     /// </summary>
     public class GameStateManager : MonoBehaviour
     {
@@ -44,11 +45,22 @@
         public static event PlayerSpawned onPlayerSpawned;
 
         /// <summary>
+        /// Whole seconds left before START, rounded up. Raised when the number changes, and with 0
+        /// when the wait is over or called off.
+        /// </summary>
+        public delegate void CountdownChanged(int secondsLeft);
+        public static event CountdownChanged countdownChanged;
+
+        /// <summary>
         /// Whole seconds played in this run, counted from START and not while dead.
         /// </summary>
         public static int TimeElapse;
 
         [SerializeField] private float delayToStart = 1f;
+        [Tooltip("Seconds between REBORN and START on a revive. 0 starts at once.")]
+        [SerializeField] private float delayAfterReborn = 0f;
+        private Coroutine rebornWait;
+        private int countdownShown;
         private float timePlayed;
         private bool isPlaying;
         private bool isSwipeParty;
@@ -60,7 +72,7 @@
 
         private IEnumerator Start()
         {
-            yield return new WaitForSeconds(delayToStart);
+            yield return StartCoroutine(CountDown(delayToStart));
             // The stage's base speed first, so START listeners already see the run speed.
             InvokeSpeedyEvent(ComponentCacher.Instance.StageManager.stageData.speedUp);
             InvokeGameStateEvent(GameState.START);
@@ -84,9 +96,11 @@
             switch (state)
             {
                 case GameState.START:
+                    CancelRebornWait();
                     isPlaying = true;
                     break;
                 case GameState.LOSE:
+                    CancelRebornWait();
                     isPlaying = false;
                     break;
                 case GameState.BOSSEXPLOSE:
@@ -104,12 +118,59 @@
 
         /// <summary>
         /// A revive: REBORN, then START, which alone brings back what LOSE stopped (input, meter,
-        /// background, platforms, progress bar, physics step).
+        /// background, platforms, progress bar, physics step). With delayAfterReborn above zero,
+        /// START waits for the countdown and another revive during that wait is ignored.
         /// </summary>
         public void PlayerReborn()
         {
+            if (rebornWait != null) return;
+
             InvokeGameStateEvent(GameState.REBORN);
+            if (delayAfterReborn > 0f) rebornWait = StartCoroutine(StartAfterReborn());
+            else InvokeGameStateEvent(GameState.START);
+        }
+
+        private IEnumerator StartAfterReborn()
+        {
+            // Stepped by hand, so that stopping this coroutine stops the countdown with it.
+            IEnumerator countdown = CountDown(delayAfterReborn);
+            while (countdown.MoveNext()) yield return countdown.Current;
+
+            rebornWait = null;
             InvokeGameStateEvent(GameState.START);
+        }
+
+        /// <summary>
+        /// Calls off the START a revive waits for: the player died again, or START came first.
+        /// </summary>
+        private void CancelRebornWait()
+        {
+            if (rebornWait == null) return;
+            StopCoroutine(rebornWait);
+            rebornWait = null;
+            ShowCountdown(0);
+        }
+
+        /// <summary>
+        /// Waits in scaled time, at least one frame. The first number comes after that frame, when
+        /// every Start has run and the listeners are there.
+        /// </summary>
+        private IEnumerator CountDown(float delay)
+        {
+            float timeLeft = delay;
+            do
+            {
+                yield return null;
+                timeLeft -= Time.deltaTime;
+                ShowCountdown(Mathf.Max(0, Mathf.CeilToInt(timeLeft)));
+            } while (timeLeft > 0f);
+        }
+
+        private void ShowCountdown(int secondsLeft)
+        {
+            if (secondsLeft == countdownShown) return;
+            countdownShown = secondsLeft;
+            if (countdownChanged != null) countdownChanged(secondsLeft);
         }
 
         /// <summary>
